The demo never touches keyboard shortcuts, even though the system window has a shortcut facility. A plug-in can register a combination but has no way to take it back. Unloading leaves the callback live on the window. Registering a null callback is accepted, but it fails the next time that key is pressed.

Each plug-in should offer a shortcut next to its menu item, and both should run the same action. Unloading should withdraw the shortcut. The demo should show the shortcut being handled while plug-ins are loaded and ignored after they unload, just as it already does for the menu and the close guard.

Right now the demo program shows two halves of the plug-in contract. Each plug-in adds an item to the main tool strip and hooks `ViewClosing` on every system window to veto user closes. `Unload` undoes both, and `Main` prints the menu and tries a close before and after unloading so the two states can be compared. The `SystemWindow` class also implements `AddShortcutKey` and routes matching keys through `ProcessCmdKey`. Nothing in the program uses that path, so the third part of the window contract has no demonstration at all.

The bigger problem is that the shortcut facility only goes one way. `AddShortcutKey` writes into the `shortcuts` dictionary, and nothing ever takes an entry out. A plug-in that registers a combination in `Initialize` has nothing to call in `Unload`, so after unloading the window keeps calling into a plug-in that is supposed to be gone. The obvious workaround is to pass a null callback. That stores null under the key, `TryGetValue` still reports a match in `ProcessCmdKey`, and `callback(this, EventArgs.Empty)` throws a NullReferenceException. So today a null callback is a value that is accepted and then blows up later.

I can't add a removal method to `ISystemWindow`, because that interface belongs to the editor's contract and not to this program. What I can do is give the existing call a meaning for the case that is currently broken. In `AddShortcutKey`, a null callback will remove the combination, and any other callback will be stored as before. No caller that passes a real callback today sees any difference. The only behaviour that changes is the crash, which becomes an unregistration. I'll extend the summary on the `shortcuts` field to say this, because that comment is where the replacement rule is already documented.

The demo has to trigger a shortcut without a message loop or real keyboard input, since `Main` runs straight through and never calls `Application.Run`. I'll move the lookup and invocation out of `ProcessCmdKey` into a public `InvokeShortcut(Keys)` that returns whether a callback was found. `ProcessCmdKey` then becomes `InvokeShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData)`. That keeps its behaviour exactly: a matched key is consumed with true, and anything else falls through to the base. The existing comment there stays accurate. I prefer this to building a fake `Message` and calling `ProcessCmdKey` by reflection, because it is protected and the message is irrelevant to the lookup. The tests declare their own `SystemWindow` class and construct that with `new SystemWindow()`, so they will not get `InvokeShortcut` from this one.

On the plug-in side, `Plugin` gains a readonly `shortcut` field. The existing one-argument constructor now delegates to a new two-argument one with `Keys.None`, so anything that builds a plug-in from a name alone still compiles and gets a plug-in with no shortcut. I picked `Keys.None` as the "no shortcut" marker because it can never be a real key combination and it reads naturally at the call site.

`Initialize` will register one action, `Run`, both as the menu item's `Click` handler and, when the shortcut isn't `Keys.None`, on every system window through `AddShortcutKey`. `Unload` will detach the click handler and register null for the same combination on each window, using the new removal meaning. The existing `foreach` loops grow braces so the shortcut lines can share the loop with the `ViewClosing` subscription, which keeps each window's setup and teardown in one place. `Run` writes the plug-in name and whether it was triggered from the menu or the shortcut, using whether `sender` is a `ToolStripItem`. The menu raises `Click` with the item as sender, and the window invokes the callback with itself.

In `Main`, the plug-in names are pulled into a local so both the constructor call and the demo can use them. Each plug-in gets `ShortcutFor(index)`: Control+F1 for the first, counting up to Control+F12 for the twelfth, and `Keys.None` after that. I stop at F12 because `Keys.F1 + index` keeps producing valid key codes for a while after that but soon runs into values that are not function keys. Plug-ins past the twelfth simply go without a shortcut, and the `Keys.None` check in `Plugin` handles them. A new `PressShortcuts` helper walks the same indices, skips `Keys.None`, calls `InvokeShortcut` for each combination and prints whether it was handled. `Main` calls it once after `window.Show()` while the plug-ins are loaded, and again after `Unload` next to the second `PrintMenu`, matching the before/after pattern the program already uses. The file's header comment describes exactly what `Main` and the plug-ins do, so it needs a sentence about the shortcut as well.

For the default run with no arguments, the current output is the menu with `Hello` in it, a close that leaves the window visible, an empty menu after unloading, and a close that then goes through. After the change, the loaded phase also prints `Hello invoked from shortcut`, followed by a line saying the Control+F1 shortcut was handled with `True`. The callback's line comes first because `InvokeShortcut` runs while the message string is being built. After unloading, the same combination reports `False` because the entry has been removed, and no plug-in line appears. With the arguments `A B`, `A` gets Control+F1 and `B` gets Control+F2, and each press reaches only its own plug-in.

There are edge cases to think about. If two plug-ins were given the same combination, the second registration would replace the first, as the field comment already says. Unloading either one would then remove the combination for both, because removal is by key and doesn't check which callback is stored. The demo hands out distinct keys, so it never gets into that situation. A system window from some other implementation of `ISystemWindow` might not treat null as removal. Within this program every system window is a `SystemWindow`, so that doesn't arise here. Removing a key that is no longer registered is harmless, because `Dictionary.Remove` simply returns false.

A test should check that `AddShortcutKey` with a null callback removes the combination, so a later `InvokeShortcut` returns false instead of throwing. It should check that a registered combination runs its callback once with the window as sender and returns true. It should also check that an unknown combination returns false. A plug-in-level test could initialize against a context with one `SystemWindow` and confirm the shortcut fires, then unload and confirm it no longer does, while the existing close-cancellation checks keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Demonstrates the plug-in contract from a console entry point: Main builds a form with a tool
  * strip and dock panel, and puts them with one SystemWindow into a PluginContext2. It initializes
- * Plugin instances against that context. Each plug-in adds a menu item and cancels user-initiated
- * closes of system windows. Main then unloads them and repeats the menu print and close, comparing
- * both states.
+ * Plugin instances against that context. Each plug-in adds a menu item, registers a keyboard
+ * shortcut that runs the same action on every system window, and cancels user-initiated closes of
+ * system windows. Main presses the shortcuts, then unloads the plug-ins and repeats the menu print,
+ * the shortcut presses and the close, comparing both states.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,37 @@
 	{
 		/// <summary>
 		/// Keyed by the full key combination including modifiers, so registering the same
-		/// combination again replaces its earlier callback.
+		/// combination again replaces its earlier callback. Registering a null callback removes
+		/// the combination, which lets a plug-in take its shortcut back when it unloads.
 		/// </summary>
 		readonly Dictionary<Keys, EventHandler> shortcuts = new Dictionary<Keys, EventHandler>();
 		public event EventHandler<ViewClosingEventArgs> ViewClosing;
 
 		public void AddShortcutKey(Keys keyCombination, EventHandler callback)
 		{
-			shortcuts[keyCombination] = callback;
+			if (callback == null)
+				shortcuts.Remove(keyCombination);
+			else
+				shortcuts[keyCombination] = callback;
+		}
+
+		/// <summary>
+		/// Runs the callback registered for the key combination and reports whether there was one.
+		/// </summary>
+		public bool InvokeShortcut(Keys keyCombination)
+		{
+			EventHandler callback;
+			if (!shortcuts.TryGetValue(keyCombination, out callback))
+				return false;
+			callback(this, EventArgs.Empty);
+			return true;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			EventHandler callback;
 			// A matched shortcut is consumed by returning true; any other key falls through to
 			// normal command-key handling.
-			if (!shortcuts.TryGetValue(keyData, out callback))
-				return base.ProcessCmdKey(ref msg, keyData);
-			callback(this, EventArgs.Empty);
-			return true;
+			return InvokeShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -55,10 +68,17 @@
 	{
 		IPluginContext2 context;
 		ToolStripItem item;
+		readonly Keys shortcut;
 
 		public Plugin(string name)
+			: this(name, Keys.None)
+		{
+		}
+
+		public Plugin(string name, Keys shortcut)
 		{
 			Name = name;
+			this.shortcut = shortcut;
 		}
 
 		public string Name { get; }
@@ -67,15 +87,31 @@
 		{
 			this.context = context;
 			item = context.MainMenu.Items.Add(Name);
+			item.Click += Run;
 			foreach (var window in context.SystemWindows)
+			{
 				window.ViewClosing += KeepOpen;
+				if (shortcut != Keys.None)
+					window.AddShortcutKey(shortcut, Run);
+			}
 		}
 
 		public void Unload()
 		{
+			item.Click -= Run;
 			context.MainMenu.Items.Remove(item);
 			foreach (var window in context.SystemWindows)
+			{
 				window.ViewClosing -= KeepOpen;
+				if (shortcut != Keys.None)
+					window.AddShortcutKey(shortcut, null);
+			}
+		}
+
+		void Run(object sender, EventArgs e)
+		{
+			// The same action serves the menu item and the shortcut; the sender tells them apart.
+			Console.WriteLine(Name + " invoked from " + (sender is ToolStripItem ? "menu" : "shortcut"));
 		}
 
 		void KeepOpen(object sender, ViewClosingEventArgs e)
@@ -98,14 +134,17 @@
 			mainForm.Controls.Add(menu);
 			var window = new SystemWindow { Text = "System window" };
 			var context = new PluginContext2 { MainMenu = menu, DockPanel = panel, SystemWindows = new ISystemWindow[] { window } };
-			var plugins = (args.Length > 0 ? args : new[] { "Hello" }).Select(name => (IPlugin2)new Plugin(name)).ToList();
+			var names = args.Length > 0 ? args : new[] { "Hello" };
+			var plugins = names.Select((name, index) => (IPlugin2)new Plugin(name, ShortcutFor(index))).ToList();
 			plugins.ForEach(plugin => plugin.Initialize(context));
 			PrintMenu(menu);
 			window.Show();
+			PressShortcuts(window, names.Length);
 			window.Close();
 			Console.WriteLine("System window open after Close: " + window.Visible);
 			plugins.ForEach(plugin => plugin.Unload());
 			PrintMenu(menu);
+			PressShortcuts(window, names.Length);
 			window.Close();
 			Console.WriteLine("System window open after Close: " + window.Visible);
 		}
@@ -114,5 +153,24 @@
 		{
 			Console.WriteLine("Menu: [" + string.Join(", ", menu.Items.Cast<ToolStripItem>().Select(item => item.Text)) + "]");
 		}
+
+		/// <summary>
+		/// Control+F1 for the first plug-in up to Control+F12 for the twelfth; later ones get none.
+		/// </summary>
+		static Keys ShortcutFor(int index)
+		{
+			return index < 12 ? Keys.Control | (Keys.F1 + index) : Keys.None;
+		}
+
+		static void PressShortcuts(SystemWindow window, int count)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				var keys = ShortcutFor(index);
+				if (keys == Keys.None)
+					continue;
+				Console.WriteLine("Shortcut " + keys + " handled: " + window.InvokeShortcut(keys));
+			}
+		}
 	}
 }
